When recognition of a task's scan fails, the caller gets only a bare false. A scan with too few entries looks the same as a full scan whose patches could not be matched, although the first calls for a rescan and the second points at the colorbar or the job. An earlier result also survives a failed attempt, so asking whether the task is recognized does not help. Callers should be able to ask, per task, how its latest recognition attempt ended, including whether a single-patch segment was accepted without reading the scan. Resetting or clearing recognition should forget this. Existing behaviour must stay as it is.

RecognizeScanData has four ways to finish and only two values to say so. A single-patch segment returns true at once, a scan with zero or one entries returns false, a scan the lock patch determiner rejects returns false, and a scan it accepts returns true after the result is stored. Everything that distinguishes those cases is known inside the method and lost when it returns.

The two failures mean quite different things. Too few entries says the device delivered next to nothing, so the scan itself is suspect. A rejection by the determiner says there was data to compare, but it did not fit the expected patches, which probably points at the wrong colorbar, a wrong job setup or a badly placed strip. The sheet processor tests the returned value with a plain negated if, so today it has nothing with which to choose between those explanations.

IsRecognized cannot fill the gap. Both failing branches leave any earlier result for the task in place, and the comment above the entry count check says as much for its own branch. After one good scan and one bad scan, a query about the stored result most likely still answers with the good one. That is a sensible rule for stored results, and I do not want to disturb it, but it means the state of the result and the fate of the latest attempt are two separate facts. Only the first is kept now.

So I want to keep the second fact beside the first: one outcome per task index, overwritten whenever an attempt ends. An enum fits, with None, SinglePatch, Matched, TooFewScanEntries and NotMatched. SinglePatch deserves its own value because that branch never looks at the scan. Calling it a match would claim evidence that does not exist, since it succeeds even when the scan is empty.

I considered changing the return type of RecognizeScanData to the enum, and decided against it. The processor negates the result directly, so that would break it for no gain. An out parameter would have the same effect on every call. A separate query, GetLastRecognitionOutcome, leaves the bool contract alone and can be asked later, which suits code that reports a problem some distance from the call that hit it.

I also considered putting the outcome into the RecognitionResult objects. That class has its own file, and more importantly a failed attempt stores no result at all, so there would be nothing to carry the failure. Storing a result with zero patches for a failure would replace the earlier good result and change what the processor gets from its later queries. A small dictionary in this class avoids both problems.

Take a segment of several patches and a scan with one entry. At present 1 >= scanData.Count is true, the method returns false, and nothing else is left behind. With the change it still returns false, and the query then gives TooFewScanEntries. Now take a scan with 12 entries that the determiner rejects. At present this is again just false, identical to the first case. With the change it is false as before, with NotMatched to tell it apart. If the 12 entries are accepted, the call returns true and the query gives Matched.

The lifetime has to follow that of the stored results. ResetRecognition empties them all, so it should empty the outcomes as well, and ClearRecognitionResult should drop the outcome of its one task. The processor uses the per-task clear, probably when a recognized scan fails verification; leaving Matched behind at that point would describe a result that has just been thrown away. After either call the answer is None, the same as for a task that was never tried. I prefer that answer to an exception for unknown tasks, because asking before any scan is a fair question.

The constructor calls ResetRecognition itself, so the dictionary must exist by then. Initialising it at the field declaration guarantees that regardless of the order of statements in the constructor. The comment there says that only the stored results are cleared at construction, which stops being quite accurate, so it needs to mention the outcomes too. The same goes for the comment about failing without storing anything: no result is stored, but an outcome now is.

Order matters slightly on the successful paths. I record the outcome right after the result has been added, so the two agree even if something later in the method throws, such as the casts for task 0. If the determiner itself throws, no outcome is written and the previous one remains, just as the previous result does. I accept that, since the caller already has the exception to tell it what happened.

One thing still has to be checked: whether the determiner can accept a scan and report zero recognized patches. In that case the outcome would be Matched while the stored result might not count as recognized. That is still an honest account of the attempt, and the documentation sends readers to IsRecognized for the question of whether a result is there to use.

Tests should pin down all five values: None on a fresh instance, SinglePatch with an empty scan, TooFewScanEntries for zero and for one entry, NotMatched for two or more entries that are rejected, and Matched. The most valuable case is a match followed by a rejected scan, where the outcome becomes NotMatched and the lock index and patch count from the first scan are unchanged. Two tasks with different outcomes should not affect each other, clearing one should leave the other alone, and a full reset should bring both back to None.

@@ -16,6 +16,38 @@
 
 namespace ATSII.Measurement.ZoneControl.PatternRecognition
 {
+    /// <summary>
+    /// How the latest attempt to recognize a task's scan ended. It describes the attempt only: a
+    /// failed attempt leaves an earlier recognition result of the same task in place.
+    /// </summary>
+    internal enum ERecognitionOutcome
+    {
+        /// <summary>
+        /// No attempt has ended for the task since its outcome was last cleared.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The segment has a single patch and was accepted without reading the scan.
+        /// </summary>
+        SinglePatch,
+
+        /// <summary>
+        /// The scan was matched to the expected patches.
+        /// </summary>
+        Matched,
+
+        /// <summary>
+        /// The scan had zero or one entries, too few to try a match.
+        /// </summary>
+        TooFewScanEntries,
+
+        /// <summary>
+        /// The scan had enough entries but did not match the expected patches.
+        /// </summary>
+        NotMatched
+    }
+
     internal class ZoneControlPatternRecognition : IPatternRecognitionVariables
     {
         private readonly LockPatchDeterminer _lockPatchDeterminer;
@@ -28,6 +60,8 @@
         private IList<ColorBar.ColorBarSegment> _colorBarSegments;
         private EIllumObs _currentIllumObs;
         private readonly RecognitionResults _recognitionResults;
+        // Keyed by task index. A task has no entry until an attempt to recognize it has ended.
+        private readonly Dictionary<int, ERecognitionOutcome> _lastOutcomes = new Dictionary<int, ERecognitionOutcome>();
         private IRecognitionInformation _recognitionInformationHolder;
         private DeviceMeasurementCondition _densitimetricCondition;
         private DeviceMeasurementCondition _colorimetricCondition;
@@ -42,8 +76,8 @@
 
             _recognitionResults = new RecognitionResults();
 
-            // At construction the information holder is still null, so only the stored results are
-            // cleared.
+            // At construction the information holder is still null, so only the stored results and
+            // attempt outcomes are cleared.
             ResetRecognition();
         }
 
@@ -71,6 +105,7 @@
         public void ResetRecognition()
         {
             _recognitionResults.Reset();
+            _lastOutcomes.Clear();
 
             if (null != _recognitionInformationHolder)
             {
@@ -83,6 +118,10 @@
             return _recognitionResults.IsTaskRecognized(taskIndex);
         }
 
+        /// <summary>
+        /// Returns true when the scan is recognized and its result stored. When it returns false,
+        /// GetLastRecognitionOutcome tells whether the scan was too short or did not match.
+        /// </summary>
         public bool RecognizeScanData(int taskIndex, IList<TExactPatchMeasurement> scanData)
         {
             // A single-patch segment is stored as recognized (lock 0, center, 1 patch) without
@@ -90,22 +129,26 @@
             if (IsSinglePatchTask(taskIndex))
             {
                 _recognitionResults.AddRecognitionResult(taskIndex, new RecognitionResult(0, ColorBar.EAlignment.Center, 1));
+                _lastOutcomes[taskIndex] = ERecognitionOutcome.SinglePatch;
                 return true;
             }
-            // Zero or one scan entries fail without storing anything, so any earlier result for
-            // this task stays in place.
+            // Zero or one scan entries fail without storing a result, so any earlier result for
+            // this task stays in place. Only the outcome of the attempt is recorded.
             if (1 >= scanData.Count)
             {
+                _lastOutcomes[taskIndex] = ERecognitionOutcome.TooFewScanEntries;
                 return false;
             }
 
             if (!_lockPatchDeterminer.RecognizeMeasurement(taskIndex, _expectedPatches, scanData, _currentIllumObs))
             {
+                _lastOutcomes[taskIndex] = ERecognitionOutcome.NotMatched;
                 return false;
             }
 
             // The determiner's properties are copied now because its next call overwrites them.
             _recognitionResults.AddRecognitionResult(taskIndex, new RecognitionResult(_lockPatchDeterminer.LockPatchIndex, _lockPatchDeterminer.ColorbarAlignment, _lockPatchDeterminer.NumberRecognizedPatches));
+            _lastOutcomes[taskIndex] = ERecognitionOutcome.Matched;
 
             // Only task 0 publishes to the information holder. The holder must have been set by
             // UpdateJobInformation and must implement ISetRecognitionInformation, or these calls
@@ -197,11 +240,29 @@
         }
 
         /// <summary>
-        /// After this, IsRecognized is false and both apply methods throw for the task.
+        /// Tells how the latest recognition attempt for the task ended, or None when there was no
+        /// attempt since the last reset or clear. Use IsRecognized to learn whether a result is
+        /// stored: after a failed attempt an earlier result can still stand.
+        /// </summary>
+        public ERecognitionOutcome GetLastRecognitionOutcome(int taskIndex)
+        {
+            ERecognitionOutcome outcome;
+            if (!_lastOutcomes.TryGetValue(taskIndex, out outcome))
+            {
+                return ERecognitionOutcome.None;
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// After this, IsRecognized is false and both apply methods throw for the task. The outcome
+        /// of its latest recognition attempt is forgotten as well.
         /// </summary>
         public void ClearRecognitionResult(int taskIndex)
         {
             _recognitionResults.ClearRecognitionResult(taskIndex);
+            _lastOutcomes.Remove(taskIndex);
         }
     }
 }
